When a live station drops in the middle of listening, for example after a short network outage or a server restart, playback simply ends. A warning box appears and any recording in progress is cut off. The user has to notice, press Play again and restart the recording by hand.

A live stream that was already playing should instead try to come back on its own. It should wait a little longer before each of a few attempts, show in the status line what it is waiting for, and carry on recording in a new file. Stop, choosing something else, or closing the window must end the wait.

Only when every attempt fails should the error be shown, saying that reconnecting failed. A stream that never connected in the first place, and a recording file being played, should fail at once as they do now.

Today Play awaits current.RunAsync(), catches any exception other than cancellation into failure, and then, if playback is still current, calls EndPlayback and shows the failure in Status and in a message box. For a live stream that means a dropped connection is handled exactly like a bad URL. EndPlayback keeps whatever was being recorded through KeepRecording, clears the metadata, turns the record toggle off and sets "Stopped." before the failure text replaces it. Nothing tries again, even though a radio stream that played a minute ago is very likely to play again a few seconds later.

The cause is simply that the post-await block has only two outcomes: silently dispose, or end and report. I want a third outcome for live streams: end this playback, wait, and start a fresh StreamPlayback for the same town and preset. Going through Play again rather than restarting anything inside the old instance matches how the file already handles an output change. That path calls Play with the playing town, preset and file and lets the old call notice that playback no longer points at it. A StreamPlayback is one run. Its device, URL and recording are fixed, so a new instance is the natural unit of a retry.

Which failures deserve a retry matters. If the user presses Play on a preset with a wrong URL, retrying five times with growing waits would delay the error by about a minute for no benefit. So I only retry when the stream had actually reached playing, or when the failing playback was itself a reconnect attempt. OnPlaying is the one signal the file gets that audio started, so it sets a streamPlayed flag. Play clears that flag for each new playback. A user-started playback that never plays fails straight away as now. A recording file (file not null) is never retried, because a local file that fails will not heal by waiting.

The attempt count lives in a field, playingAttempt, set by Play from a new optional attempt parameter that defaults to 0. Existing calls from Play_Click, Output_SelectionChanged and Recordings_Click keep compiling and keep meaning "started by the user". OnPlaying resets playingAttempt to 0 once a reconnected stream plays. A station that drops again an hour later therefore gets the full set of attempts instead of whatever was left over. The trade-off is that a stream which reaches playing and drops every few seconds keeps reconnecting indefinitely. I accept that, because each cycle really did play, and Stop always ends it.

The waits come from a fixed table, ReconnectDelays, of 2, 4, 8, 16 and 30 seconds. Its length is the number of attempts. I prefer an explicit table to computing powers of two with a cap: the status line can say "attempt n of 5" from the same array, and the values can be read at a glance. The condition to retry is playingAttempt < ReconnectDelays.Length, and the next attempt number is playingAttempt + 1, which indexes the table at attempt − 1.

The wait itself must be cancellable by everything that ends playback today. During the wait, playback is already null, so EndPlayback would return early and Stop would do nothing. I add a reconnecting CancellationTokenSource. At its very top, EndPlayback cancels and clears it and sets "Stopped." before the existing check for a current playback. Stop_Click, the Closed handler and the EndPlayback at the start of every Play all go through it. A user who picks another preset and presses Play during a countdown therefore ends the countdown, and the status then moves on to "Connecting to …". Setting "Stopped." there, rather than in the waiting method's cancellation handler, matters for ordering. The cancelled continuation runs later on the dispatcher and would otherwise overwrite the new playback's status.

The waiting method, Reconnect, counts down in whole seconds so the user sees how long remains. Each step first checks the token and only then writes the status, so a cancel that lands between a finished one-second delay and its continuation cannot leave a stale "Reconnecting…" text. After the loop it disposes the source. It plays again only if reconnecting still refers to its own source. That covers the case where the last delay completed normally but EndPlayback ran before the continuation. Since everything here runs on the UI thread, no cancel can come between the dispose and clearing the field.

Recording is the other piece the user would lose. Before EndPlayback keeps the recording, I read current.IsRecording, which the metadata loop already uses the same way. After Play returns, playback is set, because Play assigns it before its first await. If the old run was recording, I check the toggle and call StartRecording on the new playback. EndPlayback still keeps the first part as its own RecordingEntry with its own start time, so the result is two files, one on each side of the gap. That mirrors how a song change splits a recording into separate files. If StartRecording fails, it already unchecks the toggle and shows the message, so nothing new is needed there.

When the attempts run out, the failure is still shown, but the text explains itself: "Could not reconnect to {name} after 5 attempts." followed by the original failure text. For a user-started playback that never played, the message stays exactly the failure text, as today. The order of disposal changes slightly. current.Dispose() now happens before the reconnect is awaited, so the dead instance is released before the wait instead of after the next playback starts. The comment on that line is adjusted to say so.

Play's status line now says "Reconnecting to {name} (attempt n of 5)…" instead of "Connecting to {name}…" when attempt is above 0. OnPlaying still turns it into "Playing …". The output picker and volume slider are read inside Play as before, so changing either during the countdown simply takes effect on the reconnect. Output_SelectionChanged does nothing while playback is null, which is right, because there is nothing to restart yet.

Two examples. A preset's live stream plays, then RunAsync throws "The remote host closed the connection." Today the status shows that text, a warning box appears and a running recording ends. With the change, streamPlayed is true and playingAttempt is 0, so reconnect becomes 1. The status reads "The remote host closed the connection. Reconnecting to {name} in 2 s (attempt 1 of 5)…", then "in 1 s", and then Play runs with attempt 1. If recording was on, a new file starts. In the second example, a preset with a mistyped URL fails before ever playing. streamPlayed is false and playingAttempt is 0, so there is no retry, and the message box shows the failure at once, unchanged from now.

The header comment says EndPlayback clears only playback. It now also cancels a pending reconnect, so that sentence, the Closed comment and the comment on Play's post-await block all need mending. I also describe the reconnect behaviour in the header, since it is part of what the window does.

A test should pin down several things. A failure after OnPlaying schedules attempt 1 with a 2-second wait. A failure of a playback that never played and has attempt 0 shows the message immediately. After the fifth failed attempt the "Could not reconnect" message appears. A new OnPlaying resets the count. Stop during the countdown leaves nothing playing and the status at "Stopped.". Pressing Play on another preset during the countdown starts only that preset. A recording in progress results in two kept entries and recording continuing on the new playback.

@@ -5,7 +5,9 @@
  * playback is current: Play sets playback, playingTown, playingPreset and playingFile together,
  * and EndPlayback clears only playback. Callbacks and the metadata loop act only while their
  * source is still current. While a live stream plays, a loop refreshes the station, track and
- * artwork every 15 seconds and splits an active recording when the song changes.
+ * artwork every 15 seconds and splits an active recording when the song changes. A live stream
+ * that drops after it has played is reconnected a few times with growing waits, and its recording
+ * goes on in a new file; EndPlayback also cancels such a pending reconnect.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -32,6 +34,15 @@
     /// </summary>
     private static readonly string RecordingsFolder = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.MyMusic), "Radio Presets");
+    /// <summary>
+    /// Waits before each reconnect of a live stream that dropped; the number of entries is the
+    /// number of attempts made before the failure is shown.
+    /// </summary>
+    private static readonly TimeSpan[] ReconnectDelays =
+    {
+        TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(4), TimeSpan.FromSeconds(8), TimeSpan.FromSeconds(16),
+        TimeSpan.FromSeconds(30),
+    };
 
     private readonly ObservableCollection<Town> towns;
     /// <summary>
@@ -58,6 +69,18 @@
     /// file gets its own start time.
     /// </summary>
     private DateTimeOffset recordingStarted;
+    /// <summary>
+    /// Which reconnect attempt the current playback is: 0 when the user started it, and reset to 0
+    /// once the stream plays, so a later drop starts counting again.
+    /// </summary>
+    private int playingAttempt;
+    /// <summary>Whether the current playback reached playing, so a drop is worth reconnecting.</summary>
+    private bool streamPlayed;
+    /// <summary>
+    /// Cancels the wait before a reconnect. It is null unless a dropped stream is waiting to
+    /// reconnect; EndPlayback cancels and clears it.
+    /// </summary>
+    private CancellationTokenSource? reconnecting;
 
     public MainWindow()
     {
@@ -76,7 +99,7 @@
             Meter.Update(left, right);
         };
         // Closing the window ends playback through the same path as Stop, so an active recording
-        // is kept and saved.
+        // is kept and saved and a pending reconnect is cancelled.
         Closed += (_, _) => EndPlayback();
     }
 
@@ -166,8 +189,11 @@
 
     private void Stop_Click(object sender, RoutedEventArgs e) => EndPlayback();
 
-    /// <summary>Plays the preset's stream, or one of its recordings when a file is given.</summary>
-    private async void Play(Town town, Preset preset, string? file)
+    /// <summary>
+    /// Plays the preset's stream, or one of its recordings when a file is given. The attempt is 0
+    /// when the user starts playback and counts the reconnects of a dropped stream otherwise.
+    /// </summary>
+    private async void Play(Town town, Preset preset, string? file, int attempt = 0)
     {
         // Ends any earlier playback first, so its stream stops and its recording is kept under its
         // own preset before the fields point to the new one.
@@ -178,8 +204,11 @@
             (int)VolumeSlider.Value, OnPlaying, preset.StreamType is "HLS", OnStreamPart, OnRecordingError,
             localFile: file is not null);
         (playback, playingTown, playingPreset, playingFile) = (current, town, preset, file);
+        (playingAttempt, streamPlayed) = (attempt, false);
         RecordToggle.IsEnabled = true;
-        Status.Text = $"Connecting to {preset.Name}…";
+        Status.Text = attempt == 0
+            ? $"Connecting to {preset.Name}…"
+            : $"Reconnecting to {preset.Name} (attempt {attempt} of {ReconnectDelays.Length})…";
         meterTimer.Start();
         // Now-playing metadata is read only for live streams; a recording file shows none.
         if (file is null)
@@ -204,28 +233,51 @@
             failure = ex.Message;
         }
         // If Stop, another Play or an output change has already replaced this playback,
-        // EndPlayback has already run for it and its failure is not shown. For example, after an
-        // output switch the old call finds playback pointing at the new instance and only
-        // disposes.
+        // EndPlayback has already run for it and its failure is not shown and not retried. For
+        // example, after an output switch the old call finds playback pointing at the new instance
+        // and only disposes.
+        var reconnect = 0;
+        var record = false;
         if (playback == current)
         {
+            // A live stream that had reached playing, or that is itself a reconnect, is tried
+            // again after a wait instead of showing its failure, as long as attempts remain.
+            if (failure is not null && file is null && (streamPlayed || playingAttempt > 0)
+                && playingAttempt < ReconnectDelays.Length)
+                reconnect = playingAttempt + 1;
+            // Read before EndPlayback keeps the recording, so the new playback can record again.
+            record = current.IsRecording;
+            var attempts = playingAttempt;
             EndPlayback();
-            if (failure is not null)
+            if (failure is not null && reconnect == 0)
             {
-                Status.Text = failure;
-                ShowMessage(failure);
+                var message = attempts > 0
+                    ? $"Could not reconnect to {preset.Name} after {attempts} attempts. {failure}"
+                    : failure;
+                Status.Text = message;
+                ShowMessage(message);
             }
         }
         // Every playback is disposed here once its run is over, whether or not it is still
-        // current.
+        // current, and before any wait for a reconnect.
         current.Dispose();
+        if (reconnect > 0) await Reconnect(town, preset, reconnect, record, failure!);
     }
 
     /// <summary>Stops the current playback, keeps its recording and clears what it showed.</summary>
     private void EndPlayback()
     {
-        // Nothing is done when no playback is current, so repeated Stop clicks and closing after
-        // Stop change nothing.
+        // A pending reconnect is cancelled first, because no playback is current while it waits.
+        // The status is set here and not when the wait notices the cancel, so a following Play
+        // keeps its own status.
+        if (reconnecting is { } waiting)
+        {
+            reconnecting = null;
+            waiting.Cancel();
+            Status.Text = "Stopped.";
+        }
+        // Otherwise nothing is done when no playback is current, so repeated Stop clicks and
+        // closing after Stop change nothing.
         if (playback is not { } current) return;
         // Cleared before Stop, so callbacks that arrive later and the awaiting Play call see
         // another source and skip their work.
@@ -250,12 +302,52 @@
     }
 
     /// <summary>
+    /// Waits before reconnecting a dropped live stream, counting down in the status line, and then
+    /// plays the preset again. A recording that was running starts again in a new file.
+    /// </summary>
+    private async Task Reconnect(Town town, Preset preset, int attempt, bool record, string failure)
+    {
+        var waiting = new CancellationTokenSource();
+        reconnecting = waiting;
+        var delay = ReconnectDelays[attempt - 1];
+        try
+        {
+            // Counts down in whole seconds; Stop, another Play or closing the window cancels the
+            // token through EndPlayback and ends the wait.
+            for (var left = (int)delay.TotalSeconds; left > 0; left--)
+            {
+                waiting.Token.ThrowIfCancellationRequested();
+                Status.Text = $"{failure} Reconnecting to {preset.Name} in {left} s (attempt {attempt} of {ReconnectDelays.Length})…";
+                await Task.Delay(TimeSpan.FromSeconds(1), waiting.Token);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        waiting.Dispose();
+        // EndPlayback clears the field when it cancels, so a delay that finished just before the
+        // cancel does not reconnect either.
+        if (reconnecting != waiting) return;
+        reconnecting = null;
+        Play(town, preset, null, attempt);
+        // Play sets playback before its first await, so the new playback can record at once.
+        if (record && playback is { } resumed)
+        {
+            RecordToggle.IsChecked = true;
+            StartRecording(resumed);
+        }
+    }
+
+    /// <summary>
     /// The callback can come from a non-UI thread, so the work is sent to the dispatcher and checks
     /// that its source is still current.
     /// </summary>
     private void OnPlaying(StreamPlayback source) => Dispatcher.InvokeAsync(() =>
     {
-        if (playback == source) Status.Text = $"Playing {playingPreset!.Name}";
+        if (playback != source) return;
+        // A stream that plays again counts as recovered, so its next drop gets every attempt.
+        (playingAttempt, streamPlayed) = (0, true);
+        Status.Text = $"Playing {playingPreset!.Name}";
     });
 
     private void OnStreamPart(StreamPlayback source, bool playlist, string address) => Dispatcher.InvokeAsync(() =>
